The application manager API can start a scan, or report a scan's status, for only one computer per request. Someone looking after a group of machines has to send one request per machine and collect the answers by hand. Let both operations accept several computer ids separated by commas. One failing computer must not stop the others, and the answer should say which id each failure or status belongs to, as "id: text" entries joined by "; ". A malformed id in a list should refuse the whole request, and a repeated id counts once. Requests with a single id must answer exactly as now.

ScanNow takes computerId as a string, turns it into a number with long.Parse, builds one computer object and hands it to the agent service. GetScanStatus is thinner still: it passes the string it receives straight to the agent service and returns whatever comes back. Both operations are therefore tied to exactly one machine per call, although the parameter is plain text and could carry more.

The limit shows as soon as somebody tries a list. With computerId "7,8", long.Parse throws a FormatException, because its default number style does not admit a comma. The catch block turns that into an error response carrying the parser's message, and no scan starts for either machine. For GetScanStatus the same text goes to the agent service untouched, which probably rejects it or finds no such computer; I would have to check that there.

The most obvious alternative is a separate operation for groups. This class implements IAppManagerService, though, and the contract is declared there, so a new public method here would probably not be reachable by API clients until the contract changed too. Widening what the existing parameter accepts avoids that. It is also compatible for ScanNow, since every text containing a comma is refused by the parser today, so no working request changes its meaning.

A single id has to keep its present path. I decide on the presence of a comma through a small check, IsComputerIdList, and only a list goes to new code. Existing callers rely on this: "7" with a profile must give "OK", "seven" must give an error, and "8" must give the bare message "Could not create the scans item" without an id in front. Leaving the original parse and call in place guarantees that, and a null id still reaches long.Parse in ScanNow as before, because the check treats null as not being a list.

For a list I want all ids parsed before any scan begins. If "7,x,9" were parsed while scanning, machine 7 would already be busy by the time the typo surfaced, and a corrected retry would ask for its scan again. ParseComputerIds therefore returns a complete array, and any bad entry throws before the loop. ScanNow already has a surrounding try, so the exception becomes an error response the same way as for a single id. GetScanStatus has no such handler, so its list branch needs its own.

An empty entry, as in "7,,8" or a trailing comma, also fails to parse and refuses the request. I considered skipping empty entries, but a gap may well be an id that the client failed to fill in, and silently scanning fewer machines than intended is worse than an error. Blanks around an id are harmless, because long.Parse accepts leading and trailing white space. Repeated ids are collapsed with Distinct, so "7,7" asks for one scan only; there is no sense in queuing the same work twice from one request.

Once the ids are valid, failures become a matter for each machine. Stopping at the first exception would leave the caller guessing which of the later computers were tried. ScanSeveral catches the exception for each id, notes it as the id followed by the message, and carries on. If nothing failed the answer is "OK", the same word a single scan gives. If anything failed, the response is an error listing only the failures, so every id not mentioned was accepted.

Take "7,8" where the agent service refuses 8 with "Could not create the scans item". The present lines refuse the request at the parse and start nothing. With the new ones, machine 7 gets its scan and the response has the error message "8: Could not create the scans item". If both were accepted, the value would be "OK". With "7,x", both old and new answer with an error and start nothing.

Status needs a slightly different shape, because a mixed result is still useful information. Turning the whole answer into an error because one machine is unreachable would hide the statuses of the rest. The list branch therefore returns an ordinary value with one entry per id, in the order asked. An entry that failed has "error: " before its text so that it cannot be mistaken for a status. If the agent service gave "Running" for 7 and threw "Unknown computer" for 8, "7,8" would yield "7: Running; 8: error: Unknown computer".

The agent service can report trouble in two ways: by throwing, or by returning a response that carries an ErrorMessage. DescribeScanStatus handles both. I declare the local as APIResponse<string> explicitly, so it does not matter whether the service returns that type or a plain string, given that strings convert to it implicitly, as the "OK" return already shows. A successful response probably has no ErrorMessage, and I treat null and empty alike.

Two things stay as they are. The scans of a list are requested one after another, so a long list takes as long as the sum of the individual calls; running them in parallel would assume thread safety in the agent service that I have not checked. I also do not URL-decode computerId, although scanProfile is decoded, since that would touch the single-id path too; whether an encoded comma reaches this method already decoded still has to be checked against the hosting.

Tests should pin the single-id answers first, including the unprefixed error for "8". Then for ScanNow: "7,8" returns the error with "8: " in front, "7,7" returns "OK", and "7,x" and "7," return errors. With a substitute agent service it would also be worth asserting that "7,x" triggers no scan at all and that "8,7" still reaches 7. For GetScanStatus, a list should keep the order asked, and a single id should return precisely what the agent service returned.

@@ -1,6 +1,8 @@
 namespace LanssManagedApi
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Web;
     using DataContracts;
 
@@ -9,6 +11,9 @@
     /// </summary>
     public class AppManagerService : IAppManagerService
     {
+        private const char ComputerIdSeparator = ',';
+        private const string ResultSeparator = "; ";
+
         private readonly ApplianceInfo applianceInfo = new ApplianceInfo();
         private readonly IAgentService agentService = new AgentService();
         private readonly IScanProfilesManager scanProfilesManager = new ScanProfilesManager();
@@ -71,13 +76,17 @@
         }
 
         /// <summary>
-        /// API (POST): Triggers a scan for a particular computer using a specific scanprofile.
+        /// API (POST): Triggers a scan for one or more computers using a specific scanprofile.
+        /// Several computer ids are separated by commas; the error then lists the computers that failed.
         /// </summary>
         public APIResponse<string> ScanNow(string computerId, string scanProfile)
         { 
             try
             {
                 scanProfile = HttpUtility.UrlDecode(scanProfile);
+                if (IsComputerIdList(computerId))
+                    return this.ScanSeveral(ParseComputerIds(computerId), scanProfile);
+
                 var computer = new DataContracts.computer { ID = long.Parse(computerId) };
                 this.agentService.ScanNowUsingAgent(computer, scanProfile);
                 return "OK";
@@ -102,12 +111,69 @@
 
         /// <summary>
         /// API (GET): Gets the scan status for the specified computer.
+        /// Several computer ids are separated by commas; the result then has one "id: status" entry for each.
         /// </summary>
         /// <param name="computerId"></param>
         /// <returns></returns>
         public APIResponse<string> GetScanStatus(string computerId)
         {
-            return this.agentService.GetScanStatus(computerId);
+            if (!IsComputerIdList(computerId))
+                return this.agentService.GetScanStatus(computerId);
+
+            try
+            {
+                return string.Join(ResultSeparator, ParseComputerIds(computerId).Select(id => this.DescribeScanStatus(id)));
+            }
+            catch (Exception ex)
+            {
+                return APIResponse<string>.Throw(ex.Message);
+            }
+        }
+
+        private static bool IsComputerIdList(string computerId) =>
+            computerId != null && computerId.IndexOf(ComputerIdSeparator) >= 0;
+
+        // parses every id up front, so that a malformed one refuses the whole list
+        private static long[] ParseComputerIds(string computerIds) =>
+            computerIds.Split(ComputerIdSeparator).Select(id => long.Parse(id)).Distinct().ToArray();
+
+        private APIResponse<string> ScanSeveral(long[] computerIds, string scanProfile)
+        {
+            var failures = new List<string>();
+            foreach (var id in computerIds)
+            {
+                try
+                {
+                    var computer = new DataContracts.computer { ID = id };
+                    this.agentService.ScanNowUsingAgent(computer, scanProfile);
+                }
+                catch (Exception ex)
+                {
+                    // keep going, the remaining computers should still be scanned
+                    failures.Add($"{id}: {ex.Message}");
+                }
+            }
+
+            if (failures.Count > 0)
+                return APIResponse<string>.Throw(string.Join(ResultSeparator, failures));
+
+            return "OK";
+        }
+
+        private string DescribeScanStatus(long computerId)
+        {
+            try
+            {
+                APIResponse<string> status = this.agentService.GetScanStatus(computerId.ToString());
+                if (string.IsNullOrEmpty(status.ErrorMessage))
+                    return $"{computerId}: {status.Value}";
+
+                return $"{computerId}: error: {status.ErrorMessage}";
+            }
+            catch (Exception ex)
+            {
+                return $"{computerId}: error: {ex.Message}";
+            }
         }
     }
 }
